The two sync-direction flags behave as a radio pair, but either one can be switched off on its own, which leaves no direction selected. Nothing on the view model says whether a direction is chosen, so a view cannot disable syncing or warn the user in that state. The save path then quietly treats "nothing selected" as one particular direction. I'd like the view model to report whether a direction is selected, with change notification, and to offer a way to restore the same default the window starts with.

DaldavelSelection and RevitSelection are kept as a loose radio pair. Setting either one to true clears the other through the backing field and raises its notification by hand. Setting either one to false clears nothing, and the comment on RevitSelection says outright that both may end up false. After construction exactly one flag is true, because the constructor sets DaldavelSelection for the one exact stored value it checks for and RevitSelection for anything else. After that, any binding or code that assigns false can leave the pair empty.

The empty state matters because nothing downstream can see it. The window saves the setting with a ternary on DaldavelSelection, so an empty pair is stored as if RevitSelection had been chosen. A bound view has no single property it can use to grey out the sync button or show a hint. It could combine the two flags in a multi-binding, but then every view repeats that logic and none of them gets a notification that means "the selection became empty".

I want a read-only HasSyncSelection that is true while either flag is set. It has to raise PropertyChanged whenever its value flips, otherwise a binding would keep a stale value. That is the very weakness the class's own comment admits for the pro-feature values. Alongside it I want EnsureSyncSelection, which sets RevitSelection when neither flag is set. That is the same fallback the constructor applies to a missing or unrecognised stored value. It returns true when it had to fill the choice in, so a caller about to save can tell whether the user actually chose something.

I could raise the HasSyncSelection notification unconditionally after every real change to either flag. It would be simpler, but it would announce a change on the ordinary switch from one direction to the other, where the value stays true. Every other property in this class already notifies on every set, but the two selection setters are the exception: they return early on an equal value specifically to avoid duplicate notifications. So I keep that spirit. Each setter captures HasSyncSelection after its early return and before writing its field. After the clearing branch, a small private helper compares the captured value with the new one and raises the notification only when they differ.

The constructor's else branch, which sets RevitSelection directly, becomes a call to EnsureSyncSelection after the if. This is not just tidying. It means the startup default and the later fallback are one rule, defined in one place. When the stored value selects DaldavelSelection, HasSyncSelection is already true, so the call returns false and does nothing. Otherwise both flags are still false and the call sets RevitSelection. Exactly one flag is true after construction, as before, and the comment above the if stays accurate. The old comment inside the else, which explained why the clearing branch had nothing to clear, goes away with the branch, and a short comment after the if now states the same outcome.

I am not changing what false means in either setter. Making "set false" refuse, or flip the partner on, would change behaviour that bindings may rely on, and the existing comments describe the current rule deliberately. The stored setting value and the save ternary also stay as they are. The new members only let callers detect the empty state and repair it when they choose to.

Take the pair with RevitSelection true and DaldavelSelection false, and assign RevitSelection = false. Today both flags end false, only the RevitSelection notification fires, and a save would still write the RevitSelection value. With the new lines the flags end the same, but the RevitSelection notification is followed by one for HasSyncSelection, which now reads false. A later EnsureSyncSelection call returns true and sets RevitSelection back to true, and that setter raises RevitSelection and then HasSyncSelection again.

From the same starting state, assigning DaldavelSelection = true gives DaldavelSelection and RevitSelection notifications under both the present and the new lines. HasSyncSelection was true before and is true after, so it is not announced, and the example in the DaldavelSelection comment needs only a clause saying so. Assigning true to a flag that is already true still returns early before anything is captured, so nothing fires.

The header comment at the top describes the radio pair and should mention the new property and the fallback, so that it stays a true summary.

A test should construct the view model with a dictionary holding a SolidColorBrush under the expected key and check that HasSyncSelection is true. It should then clear the selected flag and assert that exactly one HasSyncSelection notification is raised and the value is false. It should call EnsureSyncSelection and expect true, with RevitSelection set, and call it again and expect false with no change. It should also switch directly between the two flags and assert that no HasSyncSelection notification is raised. Existing callers keep compiling unchanged, since no public member is renamed or removed.

@@ -4,8 +4,10 @@
  * hidden. It also stamps SyncTime and reads the stored "Sync" setting to pick which selection flag
  * starts true. Most properties are plain fields that raise PropertyChanged through ViewModelBase
  * on every set, even when the value is unchanged. DaldavelSelection and RevitSelection act as a
- * radio pair: setting one true clears the other, while setting one false can leave both false. The
- * pro-feature values are computed from ConfigurationManager on each read.
+ * radio pair: setting one true clears the other, while setting one false can leave both false.
+ * HasSyncSelection reports whether either flag is set and is announced when that changes, and
+ * EnsureSyncSelection restores the constructor's fallback when neither is. The pro-feature values
+ * are computed from ConfigurationManager on each read.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -53,12 +55,9 @@
             {
                 DaldavelSelection = true;
             }
-            else
-            {
-                // Only one flag is set here, so the setter's clearing branch has nothing to clear
-                // and exactly one flag is true after construction.
-                RevitSelection = true;
-            }
+            // Any other stored value leaves both flags false here, so the fallback sets
+            // RevitSelection and exactly one flag is true after construction.
+            EnsureSyncSelection();
         }
         /// <summary>
         /// Like the other plain properties in this class, the setter raises PropertyChanged on
@@ -157,6 +156,7 @@
                 if (_daldavelSelection == value)
                     return;
 
+                bool hadSelection = HasSyncSelection;
                 _daldavelSelection = value;
                 OnPropertyChanged(nameof(DaldavelSelection));
 
@@ -164,12 +164,14 @@
                 // own clearing branch never runs back into this one; its notification is raised by
                 // hand instead. For example, with RevitSelection true, setting DaldavelSelection
                 // true leaves DaldavelSelection true and RevitSelection false and raises both
-                // notifications.
+                // notifications; HasSyncSelection stays true, so it is not announced.
                 if (value && _revitSelection)
                 {
                     _revitSelection = false;
                     OnPropertyChanged(nameof(RevitSelection));
                 }
+
+                RaiseHasSyncSelectionIfChanged(hadSelection);
             }
         }
 
@@ -184,17 +186,49 @@
                 if (_revitSelection == value)
                     return;
 
+                bool hadSelection = HasSyncSelection;
                 _revitSelection = value;
                 OnPropertyChanged(nameof(RevitSelection));
 
                 // Clears the partner only when this flag turns true; setting it false leaves
-                // DaldavelSelection unchanged, so both may end up false.
+                // DaldavelSelection unchanged, so both may end up false, which HasSyncSelection
+                // then reports.
                 if (value && _daldavelSelection)
                 {
                     _daldavelSelection = false;
                     OnPropertyChanged(nameof(DaldavelSelection));
                 }
-            }
+
+                RaiseHasSyncSelectionIfChanged(hadSelection);
+            }
+        }
+
+        /// <summary>
+        /// True while either selection flag is set; false once a flag has been cleared without the
+        /// other being set, so a view can hold back syncing until a direction is chosen again.
+        /// </summary>
+        public bool HasSyncSelection => _daldavelSelection || _revitSelection;
+
+        /// <summary>
+        /// Sets RevitSelection when neither flag is set, the same fallback the constructor applies
+        /// to a missing or unrecognised stored value. Returns true when it had to fill the choice
+        /// in, and false when a direction was already selected and nothing changed.
+        /// </summary>
+        public bool EnsureSyncSelection()
+        {
+            if (HasSyncSelection)
+                return false;
+
+            RevitSelection = true;
+            return true;
+        }
+
+        // Announces HasSyncSelection only when it actually flips, matching the selection setters'
+        // habit of not raising duplicate notifications.
+        private void RaiseHasSyncSelectionIfChanged(bool hadSelection)
+        {
+            if (hadSelection != HasSyncSelection)
+                OnPropertyChanged(nameof(HasSyncSelection));
         }
 
         // --- Pro Feature Gating ---
